The title screen's social sign-in is treated as finished before it has happened. It counts any sign-in reply as connected, even a failed one, so a run that fails to sign in never asks again. Achievements and the completed-level score are reported straight after the request, before the user is signed in. The leaderboard and achievement buttons open their screens without waiting for sign-in either. Reports and these screens should wait for a successful sign-in, and a failed one should be retried on the next visit to the title screen. Otherwise progress goes unrecorded and the buttons appear to do nothing.

The title screen deals with the social platform in three places. The leaderboard button and the achievement button each check `Social.localUser.authenticated`. If the user is not signed in, they call `Social.localUser.Authenticate` with a callback that sets `isconnected = true`, and then they call `Social.ShowLeaderboardUI()` or `Social.ShowAchievementsUI()` straight away. Start does much the same. If the static `isconnected` is false it calls `Authenticate` with the same callback, and on the next line it calls `check_achievments_leaderboards()`, which sends `ReportProgress` for A07, A08 and A10 when their flags are 1 and always sends `ReportScore` to L01.

The first fault is that `Authenticate` is asynchronous. The callback runs at some later point, after the platform has finished signing in or has given up. Every call written after `Authenticate` in the same block runs before that point. So on a first visit the reports in `check_achievments_leaderboards` go out while the local user is still unauthenticated. Unity's social API either drops such reports or fails them, and the empty `success => { }` callbacks throw that result away. The buttons have the same timing problem: the UI is asked for before the user exists.

The second fault is in the callback itself. It sets `isconnected = true` whatever `success` holds, and the doc comment on the field says so plainly. The flag is static so that it lasts across scene reloads, and its only reader is Start's `if (!isconnected)`. So a sign-in that fails once, or that the user cancels, blocks every later attempt from Start for the rest of the run. The flag claims "connected" when nothing is connected.

Here is a concrete case. On a first run the player has `ach_gold` set to 1 from an earlier session and cancels the sign-in prompt. Today Start calls `Authenticate` and then sends `ReportProgress("A10", 100.0f, …)` and `ReportScore` to L01 at once, with nobody signed in. Later the callback arrives with `success` false and sets `isconnected` to true. When the player returns to the title screen from the shop, Start sees `isconnected` true, does not ask again, and sends the same reports unauthenticated again. After the change, nothing is reported on that visit and `isconnected` stays false. The next return to the title screen asks again, and only a callback with `success` true leads to the reports being sent.

The second case is a player who is already signed in and taps the leaderboard button. Today the check is skipped and the UI opens, which is correct. After the change it behaves the same: the action runs at once and nothing new is asked of the platform. For a player who is not signed in, today the button starts authentication and immediately calls `ShowLeaderboardUI`, which fails or shows nothing. After the change the leaderboard opens from the callback once sign-in has succeeded, and nothing opens if it fails.

All three call sites need the same step: "run this once the user is authenticated". The neatest fix is one private helper that takes an `Action`. If `Social.localUser.authenticated` is already true, it records that in `isconnected` and runs the action. Otherwise it calls `Authenticate` with a callback that sets `isconnected = success` and runs the action only when `success` is true. `using System;` is already at the top, so `Action` needs no new import. The two button listeners shrink to one call each, passing a lambda that shows their UI. Start passes `check_achievments_leaderboards` as a method group.

Another option would be to keep the three inline callbacks and move the UI and report calls inside each one. That copies the same success check three times, and the next person to touch one copy can easily forget the others. A coroutine that polls `Social.localUser.authenticated` would also work, but it adds a frame loop and a timeout for something the callback already reports. The helper keeps the flag's meaning in one place.

Start needs more care than the buttons, because the static flag was meant to stop the title screen asking again on every visit. With the new meaning, `isconnected` true means a sign-in has succeeded during this run. Start reports directly when the user is authenticated. When `isconnected` is false it goes through the helper, which asks the platform and reports on success. The remaining case is `isconnected` true while the user is no longer authenticated, for example after a sign-out elsewhere. There Start neither asks nor reports, which keeps the original intent of not prompting on every visit once a session has existed. A failed sign-in now leads to one new request per visit to the title screen. That is the retry the task asks for, and platforms that remember a cancelled prompt will usually not show it again anyway.

`check_achievments_leaderboards` is public, so code outside Start may call it directly. So I also make it return early when `Social.localUser.authenticated` is false. A direct call while signed out then sends nothing, where today it sends reports that cannot succeed. This is the one difference a caller of that method could notice, and it is the point of the task. Its doc comment gains a sentence saying so.

The comments change to match. The field comment on `isconnected` now says it holds the result of the last authenticate callback: Start stops asking once a sign-in has succeeded and asks again on the next visit after a failure. The header comment said the screen asks "once per run" and "then reports". It now says the screen asks until a sign-in succeeds and reports only once the user is authenticated. I also put a short comment above the new Start lines explaining why the reports wait for the callback.

Other things stay as they are: the order of the PlayerPrefs setup before the sign-in block, the `print` after it, the scene-loading buttons, and the exit button. The test and example hosts set `res`, the two reward lists and click the exit button. None of that touches the social code, so those setups behave as before. The helper is private, so no outside name changes, and the public fields keep their names and types.

A test should check the following against a fake social platform. An authenticate reply of false sends no `ReportProgress` or `ReportScore` and leaves `isconnected` false, and a second Start asks again. A reply of true sends A10 when `ach_gold` is 1 and sends the L01 score, and a later Start with the user authenticated reports without asking. Clicking the leaderboard button while signed out opens the UI only after a successful callback, and never after a failed one. Calling `check_achievments_leaderboards` directly while signed out sends nothing.

@@ -3,9 +3,9 @@
  * quitting, then prepares saved state that other scenes read from PlayerPrefs. Start fills in
  * defaults only for keys that are missing, rewrites the reward table on every visit through
  * initialize_constants, and shows coin, xp and the level computed by stats. It asks the social
- * platform to authenticate once per run, tracked by a static flag, then reports unlocked
- * achievements and the completed-level score. Update keeps the music volume matched to the stored
- * preference each frame.
+ * platform to authenticate until a sign-in succeeds, tracked by a static flag, and reports unlocked
+ * achievements and the completed-level score only once the local user is authenticated. Update
+ * keeps the music volume matched to the stored preference each frame.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +22,9 @@
     public Text coinText, xpText, lvlText;
     public bool isIOS;
     /// <summary>
-    /// Static, so it survives scene reloads; each authenticate callback sets it true whatever
-    /// success reports, so Start stops asking once the first callback has arrived.
+    /// Static, so it survives scene reloads; it holds the result of the last authenticate
+    /// callback, so Start stops asking once a sign-in has succeeded and asks again on the next
+    /// visit after a failure.
     /// </summary>
     private static bool isconnected;
     public List<int> levels_coin;//hold the coin that should be given when you complete multi mode levels
@@ -42,24 +43,10 @@
         playB.onClick.AddListener(() => { SceneManager.LoadScene("mode_select"); });
         optionB.onClick.AddListener(() => { SceneManager.LoadScene("settings"); });
         leaderboardB.onClick.AddListener(() => { 
-            if (!Social.localUser.authenticated)
-            {
-                Social.localUser.Authenticate((bool success) =>
-                {
-                    isconnected = true;
-                });
-            }
-            Social.ShowLeaderboardUI(); 
+            with_authenticated_user(() => { Social.ShowLeaderboardUI(); });
         });
         achievmentB.onClick.AddListener(() => {
-            if (!Social.localUser.authenticated)
-            {
-                Social.localUser.Authenticate((bool success) =>
-                {
-                    isconnected = true;
-                });
-            }
-            Social.ShowAchievementsUI();
+            with_authenticated_user(() => { Social.ShowAchievementsUI(); });
         });
         shopB.onClick.AddListener(() => { SceneManager.LoadScene("shop"); });
         about.onClick.AddListener(() => { SceneManager.LoadScene("about"); });
@@ -112,14 +99,10 @@
         // Written on every visit, so index 0 of skins and trails always counts as owned.
         PlayerPrefs.SetInt("haveTrail0", 1);
 
-        if (!isconnected)
-        {
-            Social.localUser.Authenticate((bool success) =>
-            {
-                isconnected = true;
-            });
-        }
-        check_achievments_leaderboards(); 
+        // Reports need a signed-in user, so they wait for the authenticate callback; a failed
+        // sign-in leaves isconnected false and the next visit to this scene asks again.
+        if (Social.localUser.authenticated) check_achievments_leaderboards();
+        else if (!isconnected) with_authenticated_user(check_achievments_leaderboards);
         print("yyy");
     }
 
@@ -129,6 +112,26 @@
 
         //always set the volume of the audo source to the same one as the music volume
         AS.volume = PlayerPrefs.GetFloat("musicV");
+    }
+
+    /// <summary>
+    /// Runs the given action once the local user is authenticated: at once when already signed
+    /// in, otherwise from the authenticate callback and only when it reports success. The flag
+    /// records the outcome so a failed sign-in is not treated as connected.
+    /// </summary>
+    private void with_authenticated_user(Action onAuthenticated)
+    {
+        if (Social.localUser.authenticated)
+        {
+            isconnected = true;
+            onAuthenticated();
+            return;
+        }
+        Social.localUser.Authenticate((bool success) =>
+        {
+            isconnected = success;
+            if (success) onAuthenticated();
+        });
     }
     /// <summary>
     /// Creates the level string only when the key is missing, but rewrites the per-level and
@@ -175,10 +178,12 @@
 
     /// <summary>
     /// Each achievement is reported at full progress only when its flag equals 1; an unset flag
-    /// reads 0 and is skipped. The callbacks ignore the result.
+    /// reads 0 and is skipped. The callbacks ignore the result. Nothing is reported while the
+    /// local user is not authenticated.
     /// </summary>
     public void check_achievments_leaderboards()
     {
+        if (!Social.localUser.authenticated) return;
         if (PlayerPrefs.GetInt("ach_secret") == 1) Social.ReportProgress("A07", 100.0f, success => { });
         if (PlayerPrefs.GetInt("ach_unf2") == 1) Social.ReportProgress("A08", 100.0f, success => { });
         if (PlayerPrefs.GetInt("ach_gold") == 1) Social.ReportProgress("A10", 100.0f, success => { });
